When the construction tool buttons are disabled while a tool is active, the tool stays on. Its button stays checked but can no longer be clicked, so the player is left in move, rotate, sell or put-away mode with no way out through these buttons. Disabling the buttons should also ask for the idle mode when one of the four tools is active, and ask for nothing otherwise. Enabling must never change the mode. Please also rework the control so the link between each button and its mode is stated once. Clicks must request the same modes as today.

The trouble starts in EnableButtons. Today it writes the flag into the Enabled property of the four buttons and does nothing else, and its summary says outright that the current mode is not changed. That is harmless while no tool is chosen. It is not harmless when one is, because the ordinary way to switch a tool off from this control is to click its checked button again, and a disabled button presumably no longer delivers that click.

A concrete case: the view model reports Move, so the move button has Checked true and the other three false. Then EnableButtons(false) arrives. Under the present lines all four Enabled values become false, Checked on the move button stays true, and the mode remains Move. The player sees a greyed, pressed button and is still moving buildings. I know that ContainersWidget calls this method with the result of ExtensionLevel > 0, so a disable is driven by game state and not by the player, who may well be in the middle of using a tool.

The fix belongs in this control rather than in its caller. The caller knows whether the buttons should be available, but not whether one of them is pressed. This control knows both. It also already has RequestChangeBuildingMode, which BuildingPlansContainer uses to ask for Idle when it hides. Disabling the buttons is the same kind of moment, so I want to go through that method and not invent a second route.

I do not want to clear Checked directly when disabling. AutoCheck is switched off in the constructor precisely so that the pressed look follows the view model. If I unchecked the move button by hand, the picture would say no tool while the view model still said Move, which is worse than the present state. Asking for Idle and letting the BuildingModeChanged handler repaint the buttons keeps a single source of truth.

To decide whether a request is needed, I have to know whether one of the four tools is active. Comparing _currentState with Idle looks tempting, but it has two weak points. Before the first notification the field holds only the default value of the enum, and I should not assume that this is Idle. The enum may also have modes that belong to no button here, and disabling these buttons has no business cancelling those. Looking at Checked avoids both: ChangeBuildingMode sets it only for the button whose mode is reported.

That question is the sixth thing asked of all four buttons, after hooking up Click, turning off AutoCheck, setting the tooltip, mirroring the mode and setting Enabled. The pairing of button and mode is written out twice as well, once in ChangeBuildingMode and once in the chain of conditions in OnClickTool. Adding another four-way expression would make it easier for these to drift apart. A wrong pair in one place would give a button that requests one mode and lights up for another.

So I put the pairs into a small private type, ConstructionTool, holding a ToggleButton and a BuildingMode, and keep an array of four of them. The bound fields stay as they are, since the Bind attribute sits on them, and the array only refers to the same button objects. It has to be filled in the constructor, because a field initializer in C# cannot refer to other instance fields. An array is enough: the set is fixed, and a dictionary would serve only one direction of the lookup while the other still needed a scan.

The order of the pairs is move, rotate, sell, put away, which is the order in which Checked and Enabled are assigned today. I keep the type's fields readonly, so that a pair cannot be altered after construction. Subscribing to Click and clearing AutoCheck then happen in one loop, and the comment explaining why AutoCheck is off stays above it, because that reasoning still holds and the new disable behaviour leans on it.

Clicks must come out exactly as before. Take Move active and a click on the sell button: today the sell condition matches because its Checked is false, so mode becomes Sell. In the loop the sender equals only the sell button, Checked is false, and the result is again Sell. Clicking the checked move button matches no pair, so mode keeps its initial Idle, just as it falls through all the conditions today. I keep that starting value and the single request at the end.

For disabling, the order of steps matters. I read Checked before writing Enabled on each button, so the answer cannot depend on what a disabled toggle does with its own state. The request goes out only after the loop. If the view model answers at once, ChangeBuildingMode runs inside that call, and by then all four buttons are already disabled instead of half of them. In the Move example, EnableButtons(false) now asks for Idle, and once the view model reports it, the move button's Checked becomes false.

The quiet cases need care too. With no button checked, EnableButtons(false) still only sets Enabled and sends nothing, so a widget that starts without the extension causes no stray request. Calling it again after the tool has been released finds nothing checked and stays silent. EnableButtons(true) never asks for anything, even with a tool active, and it does not bring back the tool that was released earlier. Restoring it would put the player into a mode such as Sell without a click. If the view model were to refuse Idle, the button would stay checked, which would still be the truthful display.

Tests should pin down the requests sent for each combination: disable with each of the four tools active gives exactly one Idle, disable with none active gives none, and enable gives none in either state. A second group should click each button both unchecked and checked and expect its own mode and then Idle, and should report each mode and check that only the matching button is checked. The summaries of EnableButtons and RequestChangeBuildingMode and the opening comment also have to mention the release, since the old promise that disabling leaves the mode alone is no longer true.

@@ -3,7 +3,8 @@
  * check a button itself. It dispatches a BuildingModeEvent with the requested mode. The checked
  * states are then set from the view model's BuildingModeChanged notification, so the buttons
  * always mirror the mode the view model reports. Clicking the tool that is already checked
- * requests Idle, which switches that tool off.
+ * requests Idle, which switches that tool off. Disabling the buttons while a tool is checked
+ * requests Idle too, so a tool never stays active behind buttons that cannot be clicked.
  */
 using Flash;
 using Flash.Controls;
@@ -35,19 +36,28 @@
         /// </summary>
         private BuildingMode _currentState;
 
+        /// <summary>
+        /// The four tools, each pairing a button with the mode it requests and mirrors.
+        /// </summary>
+        private readonly ConstructionTool[] _tools;
+
         public ConstructionButtons(BuildingsViewModel buildingsViewModel)
         {
-            _btnMoveConstruction.Click += OnClickTool;
-            _btnRotateConstruction.Click += OnClickTool;
-            _btnSellConstruction.Click += OnClickTool;
-            _btnPocketConstruction.Click += OnClickTool;
+            _tools = new[]
+            {
+                new ConstructionTool(_btnMoveConstruction, BuildingMode.Move),
+                new ConstructionTool(_btnRotateConstruction, BuildingMode.Rotate),
+                new ConstructionTool(_btnSellConstruction, BuildingMode.Sell),
+                new ConstructionTool(_btnPocketConstruction, BuildingMode.StoreInPocket)
+            };
 
             // AutoCheck is off so a click leaves Checked unchanged. The checked look comes from
             // ChangeBuildingMode once the view model has changed its mode.
-            _btnMoveConstruction.AutoCheck = false;
-            _btnRotateConstruction.AutoCheck = false;
-            _btnSellConstruction.AutoCheck = false;
-            _btnPocketConstruction.AutoCheck = false;
+            foreach (ConstructionTool tool in _tools)
+            {
+                tool.Button.Click += OnClickTool;
+                tool.Button.AutoCheck = false;
+            }
             // The handler takes no argument, so the lambda reads the view model's current mode
             // when the event fires.
             buildingsViewModel.BuildingModeChanged += () => ChangeBuildingMode(buildingsViewModel.BuildingMode);
@@ -69,26 +79,33 @@
         private void ChangeBuildingMode(BuildingMode buildingMode)
         {
             _currentState = buildingMode;
-            _btnMoveConstruction.Checked = _currentState == BuildingMode.Move;
-            _btnRotateConstruction.Checked = _currentState == BuildingMode.Rotate;
-            _btnSellConstruction.Checked = _currentState == BuildingMode.Sell;
-            _btnPocketConstruction.Checked = _currentState == BuildingMode.StoreInPocket;
+            foreach (ConstructionTool tool in _tools)
+                tool.Button.Checked = _currentState == tool.Mode;
         }
 
         /// <summary>
-        /// Enables or disables all four buttons together and does not change the current mode.
+        /// Enables or disables all four buttons together. Disabling them while one is checked also
+        /// requests Idle, because its tool could no longer be switched off by a click. Enabling
+        /// them never requests a mode.
         /// </summary>
         public void EnableButtons(bool enable)
         {
-            _btnMoveConstruction.Enabled = enable;
-            _btnRotateConstruction.Enabled = enable;
-            _btnSellConstruction.Enabled = enable;
-            _btnPocketConstruction.Enabled = enable;
+            bool toolActive = false;
+            foreach (ConstructionTool tool in _tools)
+            {
+                toolActive |= tool.Button.Checked;
+                tool.Button.Enabled = enable;
+            }
+
+            // Requested last, so all four buttons are already disabled if the mode changes at once.
+            if (!enable && toolActive)
+                RequestChangeBuildingMode(BuildingMode.Idle);
         }
 
         /// <summary>
         /// Public so other controls can request a mode through the same event path.
-        /// BuildingPlansContainer uses it to request Idle when it hides.
+        /// BuildingPlansContainer uses it to request Idle when it hides, and EnableButtons uses it
+        /// to release the active tool.
         /// </summary>
         public void RequestChangeBuildingMode(BuildingMode buildingMode)
         {
@@ -98,21 +115,33 @@
         /// <summary>
         /// Checked still holds the state from before the click, because AutoCheck is off. Clicking
         /// an unchecked Move button requests Move. Clicking it again while it is checked matches no
-        /// branch, so mode stays Idle.
+        /// tool, so mode stays Idle.
         /// </summary>
         private void OnClickTool(object sender, MouseEvent e)
         {
             BuildingMode mode = BuildingMode.Idle;
-            if (sender == _btnMoveConstruction && !_btnMoveConstruction.Checked)
-                mode = BuildingMode.Move;
-            if (sender == _btnPocketConstruction && !_btnPocketConstruction.Checked)
-                mode = BuildingMode.StoreInPocket;
-            if (sender == _btnRotateConstruction && !_btnRotateConstruction.Checked)
-                mode = BuildingMode.Rotate;
-            if (sender == _btnSellConstruction && !_btnSellConstruction.Checked)
-                mode = BuildingMode.Sell;
+            foreach (ConstructionTool tool in _tools)
+            {
+                if (sender == tool.Button && !tool.Button.Checked)
+                    mode = tool.Mode;
+            }
 
             RequestChangeBuildingMode(mode);
         }
+
+        /// <summary>
+        /// Ties a button to the building mode it stands for.
+        /// </summary>
+        private class ConstructionTool
+        {
+            public readonly ToggleButton Button;
+            public readonly BuildingMode Mode;
+
+            public ConstructionTool(ToggleButton button, BuildingMode mode)
+            {
+                Button = button;
+                Mode = mode;
+            }
+        }
     }
 }
